The region highlighted on the frontiers map can stop matching the game. The settlement under the cursor is looked up only when the cursor moves. If territories change while the mouse rests, the map keeps highlighting the old settlement, or none, until the next move. Picks left from an earlier run can also still be in force when the controller starts again.

The highlight should follow territory changes under a resting cursor, without an extra territory resync, and listeners should be told when the choice changes. Each start should begin with no highlights. Existing priorities and calls must keep working.

The region highlight is a choice between four remembered settlements: the one locked by the cursor, the one whose pin is hovered, the one selected in the all-settlements window and the one under the cursor. FindHighlightedRegionSettlementGuid returns the first valid one in that order. RefreshHighlightedSettlementRegion compares it with the provider's HighlightedRegionSettlementGUID and, if they differ, stores it, resyncs and raises the event. That rule is sound, and the trouble lies in when its inputs are renewed.

The settlement under the cursor is the only input that the controller works out for itself, and it does so only in PresentationCursorController_PositionChanged. GameSnapshot_PresentationDataChanged reacts when the territory frame differs from the provider's, yet it only calls SynchronizeEmpireData and SynchronizeTerritoriesData. It redraws the new territories with whatever highlight was chosen under the old ones.

Take a cursor resting on empty land, so all four inputs are Zero and the provider holds Zero. A settlement with GUID 12 then takes that land and the territory frame advances. The present handler resyncs once, the provider still holds Zero, and no event fires. The player sees no highlight until the mouse moves. With the new handler the cursor slot becomes 12, the provider receives 12 before the resync, one resync draws both the territories and the highlight, and listeners get 12.

The reverse case is the more misleading one. If the cursor rests on settlement 12 and the ground beneath it stops belonging to 12, the present handler leaves 12 in the provider. Afterwards the lookup runs again and the slot holds what is there now, or Zero, and the event carries that value. PinsWindow subscribes to this event, so the pins learn of it at the same moment as the map.

The short way would be to call RefreshHighlightedSettlementRegion from the snapshot handler, before or after the existing synchronisation. I don't want that, because it would run SynchronizeTerritoriesData twice whenever the choice changes, and the comment in the refresh method treats that call as expensive. Calling it first would also redraw the territories before the empire data is up to date, which is the order the handler takes care to avoid.

So I separate writing the value from resyncing. WriteHighlightedSettlementRegion stores the current choice in the provider and reports whether it changed. The refresh method does what it does today when the answer is yes. The snapshot handler writes first, synchronises empire data and then territories, and only then raises the event. Listeners are still called after the territories are synchronised, as on the cursor path.

The second gap is at start-up. The four fields receive Zero from their initialisers and from the matching unlock, stop and hide calls, and nothing near the end of DoStart resets them. If the controller is started again on the same object, which its separate start and shutdown steps make probable, an old lock can still win. With a lock of 7 left behind and 7 in the provider, every cursor move picks 7 again, finds nothing changed and leaves the old highlight in place.

ResetHighlights handles this once the renderer is loaded and the blob emitter exists, just before the controller registers itself. It empties every slot, then writes the region, the attach preview and the territory index. For a leftover region of 7 and a territory index of 3, the provider ends with Zero and -1 after a single resync, and the event reports Zero. When nothing is left over, all three writes report no change, so an ordinary first start does no resync and raises nothing. That assumes the provider starts out with no highlight, which is probably true.

I choose start rather than shutdown for the reset because resyncing during teardown could touch data that is already going away. Clearing the provider without a resync would be worse: the stored value would say Zero while the drawn map might still show the old region, and later refreshes would find nothing to correct. At start the provider is loaded and the stored value and the drawn one change together.

With a reset and a second caller, four loose fields become awkward, since each new operation has to name all of them. I replace them with one array of slots indexed by HighlightSource, whose members stand in priority order. The selection becomes a loop that returns the first valid slot. With 7 in the lock slot and 12 in the cursor slot the result is 7, exactly as the chain of conditions gives now, and a territory change that only alters the cursor slot then raises nothing. The slots are initialised to SimulationEntityGUID.Zero explicitly, so I do not depend on the type's default value being the same thing.

The attach preview and the territory index stay outside the slots, since they are separate values in the provider and do not compete with the region. Their start and stop methods keep their compare-then-resync behaviour, with the comparison moved into two small writers that the reset can share. Stopping a territory highlight when the index is already -1 still does nothing, and starting one with index 3 when 3 is stored still does nothing. The pin, window and placement cursor code calls the same public methods with the same arguments.

The cursor controller may be missing when a snapshot event arrives, for example while things are shutting down. In that case the handler keeps the last cursor slot and carries on with the synchronisation, so it does not acquire a new way to fail. The frame test around it stays, so snapshot changes that leave the territories alone cost no additional lookup.

Two points still need checking. FindSelectableSettlement now runs before the provider is synchronised, so it has to read current game data and not the provider's older copy; otherwise the result would be one change late. Also, a locked or hovered settlement that disappears keeps its slot until its own unlock or stop call arrives. I leave that as it is, because those slots belong to whoever set them and this controller has no say in when they end.

A test should change the territory frame with a motionless cursor and pin down one territory resync, empire data synchronised first, and one event with the new GUID raised last. It should repeat that with a lock in place and expect no event. It should also cover all four priorities, a late pin stop that must not clear a newer hover, and a second start with leftover highlights, which should end with Zero, Zero and -1 after one resync.

@@ -1,11 +1,13 @@
 /*
  * Decides which settlement's region is highlighted on the frontiers map, and drives the frontiers
- * display and territory blob effects. Four GUID fields record the settlements picked by cursor
- * lock, pin hover, the all-settlements window and the cursor position. Every change to them
+ * display and territory blob effects. One slot per HighlightSource records the settlement picked
+ * by cursor lock, pin hover, the all-settlements window or the cursor position. Setting a slot
  * re-runs RefreshHighlightedSettlementRegion, which picks one by priority, pushes it to the
- * territory data provider, resyncs and raises HighlightedSettlementRegionChanged. The other
- * highlight methods write the provider's fields and resync only when the value changes. DoStart
- * waits for its dependencies before subscribing to cursor and snapshot events.
+ * territory data provider, resyncs and raises HighlightedSettlementRegionChanged. A territory
+ * change looks up the settlement under the cursor again, so the highlight also follows the game
+ * while the cursor rests. The other highlight methods write the provider's fields and resync only
+ * when the value changes. DoStart waits for its dependencies before subscribing to cursor and
+ * snapshot events, and drops any highlight left from an earlier run.
  */
 using System;
 using System.Collections;
@@ -29,54 +31,67 @@
 
 		public void OnSettlementPinHoveredStart(SimulationEntityGUID settlementGuid)
 		{
-			settlementPinHovered = settlementGuid;
-			RefreshHighlightedSettlementRegion();
+			SetHighlightSource(HighlightSource.PinHover, settlementGuid);
 		}
 
 		public void OnSettlementPinHoveredStop(SimulationEntityGUID settlementGuid)
 		{
 			// A stop for a settlement other than the one currently hovered is ignored, so a late
 			// stop can't clear a newer hover.
-			if (settlementGuid == settlementPinHovered)
-			{
-				settlementPinHovered = SimulationEntityGUID.Zero;
-				RefreshHighlightedSettlementRegion();
+			if (settlementGuid == highlightSources[(int)HighlightSource.PinHover])
+			{
+				SetHighlightSource(HighlightSource.PinHover, SimulationEntityGUID.Zero);
 			}
 		}
 
 		public void OnSettlementLockedByCursor(SimulationEntityGUID settlementGuid)
 		{
-			settlementLockedByCursor = settlementGuid;
+			SetHighlightSource(HighlightSource.CursorLock, settlementGuid);
+		}
+
+		public void OnSettlementUnlockedByCursor()
+		{
+			SetHighlightSource(HighlightSource.CursorLock, SimulationEntityGUID.Zero);
+		}
+
+		public void OnAllSettlementsShown(SimulationEntityGUID settlementGuid)
+		{
+			SetHighlightSource(HighlightSource.AllSettlementsWindow, settlementGuid);
+		}
+
+		public void OnAllSettlementsHidden()
+		{
+			SetHighlightSource(HighlightSource.AllSettlementsWindow, SimulationEntityGUID.Zero);
+		}
+
+		private void SetHighlightSource(HighlightSource source, SimulationEntityGUID settlementGuid)
+		{
+			highlightSources[(int)source] = settlementGuid;
 			RefreshHighlightedSettlementRegion();
 		}
 
-		public void OnSettlementUnlockedByCursor()
-		{
-			settlementLockedByCursor = SimulationEntityGUID.Zero;
-			RefreshHighlightedSettlementRegion();
-		}
-
-		public void OnAllSettlementsShown(SimulationEntityGUID settlementGuid)
-		{
-			allSettlementWindowSelection = settlementGuid;
-			RefreshHighlightedSettlementRegion();
-		}
-
-		public void OnAllSettlementsHidden()
-		{
-			allSettlementWindowSelection = SimulationEntityGUID.Zero;
-			RefreshHighlightedSettlementRegion();
+		/// <summary>
+		/// Pushes the current choice to the provider and returns whether it changed. The caller then
+		/// resyncs the territories and raises HighlightedSettlementRegionChanged.
+		/// </summary>
+		private bool WriteHighlightedSettlementRegion()
+		{
+			SimulationEntityGUID settlementGuid = FindHighlightedRegionSettlementGuid();
+			if (settlementGuid == territoryDataProvider.HighlightedRegionSettlementGUID)
+			{
+				return false;
+			}
+			territoryDataProvider.HighlightedRegionSettlementGUID = settlementGuid;
+			return true;
 		}
 
 		private void RefreshHighlightedSettlementRegion()
 		{
-			SimulationEntityGUID simulationEntityGUID = FindHighlightedRegionSettlementGuid();
 			// Skipping unchanged values avoids a full territory resync on every cursor move.
-			if (simulationEntityGUID != territoryDataProvider.HighlightedRegionSettlementGUID)
-			{
-				territoryDataProvider.HighlightedRegionSettlementGUID = simulationEntityGUID;
-				territoryDataProvider.SynchronizeTerritoriesData();
-				this.HighlightedSettlementRegionChanged?.Invoke(simulationEntityGUID);
+			if (WriteHighlightedSettlementRegion())
+			{
+				territoryDataProvider.SynchronizeTerritoriesData();
+				this.HighlightedSettlementRegionChanged?.Invoke(territoryDataProvider.HighlightedRegionSettlementGUID);
 			}
 		}
 
@@ -87,21 +102,13 @@
 		/// </summary>
 		private SimulationEntityGUID FindHighlightedRegionSettlementGuid()
 		{
-			if (settlementLockedByCursor.IsValid)
-			{
-				return settlementLockedByCursor;
-			}
-			if (settlementPinHovered.IsValid)
-			{
-				return settlementPinHovered;
-			}
-			if (allSettlementWindowSelection.IsValid)
-			{
-				return allSettlementWindowSelection;
-			}
-			if (settlementUnderCursor.IsValid)
-			{
-				return settlementUnderCursor;
+			// The slots are stored in priority order.
+			foreach (SimulationEntityGUID settlementGuid in highlightSources)
+			{
+				if (settlementGuid.IsValid)
+				{
+					return settlementGuid;
+				}
 			}
 			return SimulationEntityGUID.Zero;
 		}
@@ -110,8 +117,7 @@
 		{
 			// Recomputed on every cursor move, then filtered through the same priority as the
 			// other sources.
-			settlementUnderCursor = Presentation.PresentationCursorController.FindSelectableSettlement();
-			RefreshHighlightedSettlementRegion();
+			SetHighlightSource(HighlightSource.UnderCursor, Presentation.PresentationCursorController.FindSelectableSettlement());
 		}
 
 		public override IEnumerator DoStart()
@@ -149,6 +155,8 @@
 			frontiersRenderer.LoadIFN();
 			frontiersRenderer.SetFrontiersOpacity(FrontiersRenderer.FrontiersLayer.InnerCore, 1f);
 			frontiersBlobEmitter = new FrontierBlobEmitter(FrontiersRenderer.FrontiersLayer.InnerCore);
+			// Picks from an earlier run must not outrank the ones made from now on.
+			ResetHighlights();
 			// Registered only once fully set up, so other code that reaches it through
 			// Presentation gets a usable controller.
 			Presentation.PresentationFrontiersController = this;
@@ -184,9 +192,8 @@
 
 		public void StartHighlightAttachSettlementPreview(SimulationEntityGUID settlementGUID)
 		{
-			if (territoryDataProvider.HighlightedAttachedSettlementGUID != settlementGUID)
-			{
-				territoryDataProvider.HighlightedAttachedSettlementGUID = settlementGUID;
+			if (WriteHighlightedAttachedSettlement(settlementGUID))
+			{
 				territoryDataProvider.SynchronizeTerritoriesData();
 			}
 		}
@@ -194,28 +201,69 @@
 		public void StopHighlightAttachSettlementPreview()
 		{
 			// Resyncs only when a preview was active.
-			if (territoryDataProvider.HighlightedAttachedSettlementGUID != SimulationEntityGUID.Zero)
-			{
-				territoryDataProvider.HighlightedAttachedSettlementGUID = SimulationEntityGUID.Zero;
+			if (WriteHighlightedAttachedSettlement(SimulationEntityGUID.Zero))
+			{
 				territoryDataProvider.SynchronizeTerritoriesData();
 			}
 		}
 
 		public void StartHighlightTerritoryIndex(short territoryIndex)
 		{
-			if (territoryDataProvider.HighlightedTerritoryIndex != territoryIndex)
-			{
-				territoryDataProvider.HighlightedTerritoryIndex = territoryIndex;
+			if (WriteHighlightedTerritoryIndex(territoryIndex))
+			{
 				territoryDataProvider.SynchronizeTerritoriesData();
 			}
 		}
 
 		public void StopHighlightTerritoryIndex()
 		{
-			if (territoryDataProvider.HighlightedTerritoryIndex != -1)
-			{
-				territoryDataProvider.HighlightedTerritoryIndex = -1;
-				territoryDataProvider.SynchronizeTerritoriesData();
+			if (WriteHighlightedTerritoryIndex(-1))
+			{
+				territoryDataProvider.SynchronizeTerritoriesData();
+			}
+		}
+
+		// Like WriteHighlightedSettlementRegion, the two writers below return whether the value
+		// changed and leave the resync to the caller.
+		private bool WriteHighlightedAttachedSettlement(SimulationEntityGUID settlementGUID)
+		{
+			if (territoryDataProvider.HighlightedAttachedSettlementGUID == settlementGUID)
+			{
+				return false;
+			}
+			territoryDataProvider.HighlightedAttachedSettlementGUID = settlementGUID;
+			return true;
+		}
+
+		private bool WriteHighlightedTerritoryIndex(short territoryIndex)
+		{
+			if (territoryDataProvider.HighlightedTerritoryIndex == territoryIndex)
+			{
+				return false;
+			}
+			territoryDataProvider.HighlightedTerritoryIndex = territoryIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot and removes all highlights, with at most one resync.
+		/// </summary>
+		private void ResetHighlights()
+		{
+			for (int i = 0; i < highlightSources.Length; i++)
+			{
+				highlightSources[i] = SimulationEntityGUID.Zero;
+			}
+			bool regionChanged = WriteHighlightedSettlementRegion();
+			bool previewChanged = WriteHighlightedAttachedSettlement(SimulationEntityGUID.Zero);
+			bool territoryChanged = WriteHighlightedTerritoryIndex(-1);
+			if (regionChanged || previewChanged || territoryChanged)
+			{
+				territoryDataProvider.SynchronizeTerritoriesData();
+			}
+			if (regionChanged)
+			{
+				this.HighlightedSettlementRegionChanged?.Invoke(territoryDataProvider.HighlightedRegionSettlementGUID);
 			}
 		}
 
@@ -247,18 +295,43 @@
 			// Empire data goes first so colors match the new territories.
 			if (Snapshots.GameSnapshot.PresentationData.TerritoryInfo.Frame != territoryDataProvider.TerritoryFrame)
 			{
+				// The settlement under a resting cursor may have changed with the territories. The
+				// new choice is written before the resync below, so one resync covers both.
+				if (Presentation.PresentationCursorController != null)
+				{
+					highlightSources[(int)HighlightSource.UnderCursor] = Presentation.PresentationCursorController.FindSelectableSettlement();
+				}
+				bool regionChanged = WriteHighlightedSettlementRegion();
 				territoryDataProvider.SynchronizeEmpireData();
 				territoryDataProvider.SynchronizeTerritoriesData();
-			}
-		}
-
-		private SimulationEntityGUID settlementUnderCursor = SimulationEntityGUID.Zero;
-
-		private SimulationEntityGUID settlementPinHovered = SimulationEntityGUID.Zero;
-
-		private SimulationEntityGUID allSettlementWindowSelection = SimulationEntityGUID.Zero;
-
-		private SimulationEntityGUID settlementLockedByCursor = SimulationEntityGUID.Zero;
+				if (regionChanged)
+				{
+					this.HighlightedSettlementRegionChanged?.Invoke(territoryDataProvider.HighlightedRegionSettlementGUID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What can pick the highlighted region, highest priority first.
+		/// </summary>
+		private enum HighlightSource
+		{
+			CursorLock,
+			PinHover,
+			AllSettlementsWindow,
+			UnderCursor
+		}
+
+		/// <summary>
+		/// One slot per HighlightSource, in the same order. Zero means the source picks nothing.
+		/// </summary>
+		private readonly SimulationEntityGUID[] highlightSources =
+		{
+			SimulationEntityGUID.Zero,
+			SimulationEntityGUID.Zero,
+			SimulationEntityGUID.Zero,
+			SimulationEntityGUID.Zero
+		};
 
 		[NonSerialized]
 		private MercuryTerritoryDataProvider territoryDataProvider;
